Make the missile bounce in UpdateBound actually bounce. Today a missile that sinks below the ground never starts bouncing by itself, and one whose bBounding flag is set by a caller slides off in one fixed world direction while sinking. It should start on passing below the surface, hop along its own heading at its own speed, lose energy on each contact and come to rest on the surface. Once bouncing, the missile movements in this file and ground keeping must leave its position alone, and an edge must not stop it. Ground-kept and guided missiles must not start bouncing by themselves. Launching again ends an old bounce.

UpdateBound is meant to notice that a missile has gone below the ground and then make it bounce. Reading the method closely, neither half does that. The detection cannot succeed, and the motion that would follow is not a bounce. I want to rework the whole helper rather than adjust a constant, because the two faults hide each other: repairing only the detection would expose the bad motion.

The detection casts a ray downward from a point GetHeight() below the missile. Any hit on that ray is therefore at or below the missile's position, as long as the height is not negative, which it surely is not. The latch then asks whether vPosition.y is less than sHit.point.y. That can never be true for a point found below the missile, so m_bBounding only becomes true when a caller sets it through bBounding.

A concrete case: the ground is at 0, the missile was at 0.2 in the last frame and is now at -0.2, and its collider height is 0.5. The present ray starts at -0.7 and goes down, so it misses the ground entirely. The method returns false, or it finds something deeper that is still below the missile. Either way nothing latches, in exactly the situation the latch is there for.

The motion has its own problem. Mathf.Cos and Mathf.Sin take radians, and 30.0f is plainly meant as degrees. The cosine of 30 radians is about 0.154 and the sine about -0.988. With a frame of 0.02 seconds the present lines move x by about 0.093, z by about -0.593 and y by about -0.593 before gravity. Every missile drifts the same way whatever its heading, and it goes down. No velocity is kept between frames either, so the gravity term never builds up and nothing could turn the fall into a rise.

For the detection, the probe has to start above the missile. I lift its start by the collider height, or by one unit when the collider is smaller or missing, plus the distance fallen since the previous position. In the case above that lift is 1.4, so the ray starts at 1.2 and finds the ground at 0. The missile at -0.2 is below it, so the bounce starts with the height set to 0. Including the fall keeps a fast missile from passing the surface between two frames.

Starting above has a cost: the ray can now meet the missile's own collider. Physics.Raycast returns only the nearest hit, so it would report the missile itself. I use Physics.RaycastAll, skip every collider that belongs to the visual's transform, and keep the highest point that remains. Sampling the nav mesh, as UpdateGround does, is the other candidate. It gives the closest mesh point rather than the surface straight below, and it would ignore solid objects that the present ray does respect, so I stay with physics.

For the motion I keep a velocity on the missile. The launch angle stays 30, now converted with Mathf.Deg2Rad. The speed becomes the missile's own m_fPower, with the existing 30 as an upper limit, so a slow missile makes a small hop and an infinite speed from a zero duration cannot throw it away. The heading is the horizontal part of the last movement, and the line from start to end when there is no usable last movement. If neither has a horizontal part, the missile simply hops straight up.

Each step adds velocity times frame time, subtracts half of CDefine.GT times the time squared, and then lowers the vertical speed by CDefine.GT times the time. Under constant gravity this gives the same arc in free flight for any frame length. Take a speed of 10 along x and, for the arithmetic, a GT of 10. The launch velocity is 8.66 across and 5 up, so one 0.02 second frame moves the missile about 0.173 along x and 0.098 up, where the present lines pushed it down by nearly 0.6.

When the missile drops below the surface again, its height is set to the surface, both speed components are halved and the vertical one is turned upward. In the same example the upward speeds after the contacts are about 2.5, then 1.25, then 0.625. The last is under the rest limit of 1, so the missile stops there. At rest UpdateBound still returns true, because the bounce still owns the position and a caller that goes on with normal movement on false must not pull the missile away.

If the missile is still rising but the ground rises faster, the height is only clamped and the upward speed is kept, so it can climb a slope without losing energy every frame. If there is no surface below, a running bounce now keeps falling instead of returning false and hanging at the edge. Before a bounce has started, a miss still returns false and moves nothing.

Two kinds of missile should not start by themselves. One kept on the ground takes its height from the nav mesh, which may lie slightly under the collider, and would start hopping over nothing. A guided one should go on seeking its target. Both can still bounce if a caller sets bBounding, so that property stays a deliberate switch. A caller that has set it gets the launch on the next UpdateBound call, from wherever the missile is.

The bounce also has to win against the regular movement. I do not know the order in which the owner calls Update and UpdateBound, so each Update in this file returns early once a bounce has been launched, and UpdateGround leaves the height alone. I test the launch state rather than bBounding, so that a flag set without any UpdateBound call freezes nothing. There are other movements, such as CMissileBezier, which derives from CMissile, and CMissileSpriral, which writes the position from GetCurPos itself. They are unaffected, and whether they need the same early return still has to be checked against the owner's loop.

Since a bounce can now start unaided, the flag can also outlive its flight. CalcTime puts the missile back at a start point, so it clears a bounce that has already been launched. A flag a caller has set in advance, with no launch yet, survives CalcTime as it does now. Setting bBounding to false drops the launch state too, and regular movement resumes.

Tests should pin down the start at -0.2 over ground at 0, and no start at or above the surface. They should check that the hop follows two different headings, that the missile never ends a step below a flat surface, that it finally rests at surface height while the method returns true, and that its own collider is never taken for ground. One more should launch again after a bounce and expect bBounding to be false. The real scene needs a look as well: the probe still accepts any foreign collider, as the present ray does, and now from slightly above the missile, so a unit directly in the way may count as a surface. How much of the bounce is seen also probably depends on the end time the owner gives the missile.

@@ -5,7 +5,8 @@
  * toward the target. Each frame a subclass's Update writes m_pMove.vPosition. Several variants use
  * the normalized progress m_fScaledTime, sometimes eased through GetVelocity, while others step by
  * Time.deltaTime. Shared helpers snap height to the nav mesh, run a bounce, pulse shader colors
- * and orient the visual along the motion.
+ * and orient the visual along the motion. Once UpdateBound has launched a bounce it owns the
+ * position, and the Update methods in this file leave it alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -272,12 +273,40 @@
     /// </summary>
     bool m_bBounding;
     /// <summary>
-    /// UpdateBound latches this true once the missile drops below the surface under it, and never
-    /// clears it.
+    /// 바운드 최대 속도, 발사 각도(도), 충돌시 감속 비율, 정지 속도, 최소 지면 검사 높이
+    /// </summary>
+    const float BOUND_MAX_SPEED = 30.0f;
+    const float BOUND_DEGREE = 30.0f;
+    const float BOUND_DAMPING = 0.5f;
+    const float BOUND_REST_SPEED = 1.0f;
+    const float BOUND_PROBE = 1.0f;
+    /// <summary>
+    /// 바운드 현재 속도
+    /// </summary>
+    Vector3 m_v3BoundVelocity;
+    /// <summary>
+    /// True once UpdateBound has given the bounce its velocity; from then on the bounce owns the
+    /// position.
+    /// </summary>
+    bool m_bBoundLaunch;
+    /// <summary>
+    /// 바운드 종료 후 정지 여부
+    /// </summary>
+    bool m_bBoundRest;
+    /// <summary>
+    /// UpdateBound latches this true once the missile drops below the surface under it. It is
+    /// cleared by the setter, or by CalcTime when a launched bounce is left over.
     /// </summary>
     public bool bBounding
     {
-        set { m_bBounding = value; }
+        set
+        {
+            m_bBounding = value;
+            if (value == false)
+            {
+                m_bBoundLaunch = false;
+            }
+        }
         get { return m_bBounding; }
     }
 
@@ -456,8 +485,9 @@
     /// </summary>
     public void UpdateGround()
     {
-        // Only ground-kept missiles are adjusted; other keep types leave the height untouched.
-        if (sMissileInfo.eKeepType == stMissileInfo.e_KeepType.ground)
+        // Only ground-kept missiles are adjusted; other keep types leave the height untouched, and
+        // so does a launched bounce, which sets its own height.
+        if (sMissileInfo.eKeepType == stMissileInfo.e_KeepType.ground && IsBoundMove() == false)
         {
             //자연적으로 그라운드에서 옵셋만큼 이동하는 방법으로 처리
             Vector3 v3Position = Vector3.zero;
@@ -479,48 +509,140 @@
         }
     }
 
+    /// <summary>
+    /// 바운드가 위치를 담당하는지 여부
+    /// </summary>
+    protected bool IsBoundMove()
+    {
+        return m_bBoundLaunch;
+    }
+
+    /// <summary>
+    /// 미사일 아래의 표면 찾기
+    /// </summary>
+    /// <param name="fFall"> 직전 위치에서 떨어진 높이 </param>
+    bool FindSurface(float fFall, out RaycastHit sSurface)
+    {
+        sSurface = new RaycastHit();
+
+        // The ray starts above the missile, by its height plus the distance just fallen, so a
+        // surface it has already passed through is still found.
+        float fLift = Mathf.Max(GetHeight(), BOUND_PROBE) + Mathf.Max(fFall, 0.0f);
+        Ray tLay = new Ray(m_pMove.vPosition + Vector3.up * fLift, Vector3.down);
+        RaycastHit[] arrHit = Physics.RaycastAll(tLay, fLift + Mathf.Max(m_pMove.vPosition.y, 0.0f) + 100.0f);
+
+        bool bFind = false;
+        for (int i = 0; i < arrHit.Length; i++)
+        {
+            //자기 자신의 충돌체는 제외
+            if (arrHit[i].collider.transform.IsChildOf(m_pVisual.pTransform) == true)
+            {
+                continue;
+            }
+
+            // RaycastAll gives no order, so the highest point is picked here.
+            if (bFind == false || arrHit[i].point.y > sSurface.point.y)
+            {
+                sSurface = arrHit[i];
+                bFind = true;
+            }
+        }
+
+        if (bFind == true)
+        {
+            CDefine.DebugLog(m_pMove.vPosition.y.ToString() + "  :  " + sSurface.point.y + " : " + sSurface.transform.name);
+        }
+        return bFind;
+    }
+
+    /// <summary>
+    /// 바운드 시작 속도 계산
+    /// </summary>
+    void LaunchBound()
+    {
+        // Heads along the last horizontal movement, or from start to end when there is none. If
+        // both are zero the missile hops straight up.
+        Vector3 v3Heading = Vector3.zero;
+        if (m_pMove.vPrePosition != Vector3.zero)
+        {
+            v3Heading = m_pMove.vPosition - m_pMove.vPrePosition;
+            v3Heading.y = 0.0f;
+        }
+        if (v3Heading == Vector3.zero)
+        {
+            v3Heading = m_v3EndPos - m_v3StartPos;
+            v3Heading.y = 0.0f;
+        }
+
+        float fSpeed = Mathf.Min(m_fPower, BOUND_MAX_SPEED);
+        m_v3BoundVelocity = v3Heading.normalized * fSpeed * Mathf.Cos(BOUND_DEGREE * Mathf.Deg2Rad);
+        m_v3BoundVelocity.y = fSpeed * Mathf.Sin(BOUND_DEGREE * Mathf.Deg2Rad);
+        m_bBoundRest = false;
+        m_bBoundLaunch = true;
+    }
+
+    /// <summary>
+    /// 바운드 이동
+    /// </summary>
+    void StepBound(float fTime)
+    {
+        if (m_bBoundRest == true)
+        {
+            return;
+        }
+
+        float fPreHeight = m_pMove.vPosition.y;
+        m_pMove.vPosition += m_v3BoundVelocity * fTime;
+        m_pMove.vPosition.y -= 0.5f * CDefine.GT * fTime * fTime;
+        m_v3BoundVelocity.y -= CDefine.GT * fTime;
+
+        // With nothing below, the missile simply keeps falling.
+        RaycastHit sHit;
+        if (FindSurface(fPreHeight - m_pMove.vPosition.y, out sHit) == false || m_pMove.vPosition.y >= sHit.point.y)
+        {
+            return;
+        }
+
+        m_pMove.vPosition.y = sHit.point.y;
+        // Still rising: the ground climbs faster than the missile, so only the height is corrected.
+        if (m_v3BoundVelocity.y > 0.0f)
+        {
+            return;
+        }
+
+        m_v3BoundVelocity *= BOUND_DAMPING;
+        m_v3BoundVelocity.y = -m_v3BoundVelocity.y;
+        m_bBoundRest = m_v3BoundVelocity.y < BOUND_REST_SPEED;
+    }
+
+    /// <summary>
+    /// 바운드 업데이트, 바운드 중이거나 바운드 후 정지 상태이면 true
+    /// </summary>
     public bool UpdateBound()
     {
-        // Casts straight down from a point GetHeight() below the missile's position, reaching as
-        // far as its height plus 100 units.
-        Ray tLay = new Ray(m_pMove.vPosition + new Vector3(0.0f, -GetHeight(), 0.0f), Vector3.down);
-        RaycastHit sHit;
-        Physics.Raycast(tLay, out sHit, m_pMove.vPosition.y + 100.0f);
-
-        // A miss leaves sHit at its default, whose transform is null, so the method returns false
-        // with no movement.
-        if (sHit.transform == null)
-        {
-            return false;
-        }
-
-        CDefine.DebugLog(m_pMove.vPosition.y.ToString() + "  :  " + sHit.point.y + " : " + sHit.transform.name);
-        if (sHit.collider == null)
-        {
-            return false;
-        }
-
-        // Bouncing starts on the first frame the position is below the hit point and then stays
-        // on, so later frames skip this comparison.
         if (m_bBounding == false)
         {
-            if (m_pMove.vPosition.y < sHit.point.y)
+            // Ground-kept and guided missiles bounce only when a caller sets bBounding.
+            if (m_sMissileInfo.eKeepType == stMissileInfo.e_KeepType.ground || m_sMissileInfo.bGuid == true)
             {
-                m_bBounding = true;
+                return false;
             }
-        }
-
-        if (m_bBounding == false)
-        {
-            return false;
-        }
-
-        // While bouncing, each axis moves by a fixed amount times Time.deltaTime. The y axis also
-        // loses half of CDefine.GT times deltaTime squared, e.g. a 0.02 s frame drops it by 0.0002
-        // × GT.
-        m_pMove.vPosition.x = 30.0f * Mathf.Cos(30.0f) * Time.deltaTime + m_pMove.vPosition.x;
-        m_pMove.vPosition.y = 30.0f * Mathf.Sin(30.0f) * Time.deltaTime - 0.5f * CDefine.GT * Time.deltaTime * Time.deltaTime + m_pMove.vPosition.y;
-        m_pMove.vPosition.z = 30.0f * Mathf.Sin(30.0f) * Time.deltaTime + m_pMove.vPosition.z;
+
+            RaycastHit sHit;
+            if (FindSurface(m_pMove.vPrePosition.y - m_pMove.vPosition.y, out sHit) == false || m_pMove.vPosition.y >= sHit.point.y)
+            {
+                return false;
+            }
+
+            m_pMove.vPosition.y = sHit.point.y;
+            m_bBounding = true;
+        }
+
+        if (m_bBoundLaunch == false)
+        {
+            LaunchBound();
+        }
+        StepBound(Time.deltaTime);
 
         return true;
     }
@@ -757,6 +879,12 @@
 		// must already exist.
 		m_pVisual.pTransform.position = m_pMove.vPosition = m_v3StartPos = v3Start;
 
+		// A bounce left over from an earlier flight ends here; a flag set in advance is kept.
+		if (m_bBoundLaunch == true)
+		{
+			bBounding = false;
+		}
+
 		//목표까지의 거리 구하기
 		m_fDistance = Vector3.Distance(m_v3StartPos, m_v3EndPos);
 
@@ -905,6 +1033,12 @@
 
     public override void Update()
     {
+        //바운드 중에는 이동하지 않음
+        if (IsBoundMove() == true)
+        {
+            return;
+        }
+
         //이동 불가능
         if (m_v3StartPos == m_v3EndPos)
         {
@@ -933,6 +1067,12 @@
 
     public override void Update()
     {
+        //바운드 중에는 이동하지 않음
+        if (IsBoundMove() == true)
+        {
+            return;
+        }
+
         // Progress is halved, so f only spans 0 to 0.5 as scaledTime goes from 0 to 1.
         float f = m_fScaledTime * 0.5f;
         // Blends start, end and m_v3OffSet with weights 1-2f³, 2f-2f² and f². At f 0 the point is
@@ -968,6 +1108,12 @@
 
     public override void Update()
     {
+        //바운드 중에는 이동하지 않음
+        if (IsBoundMove() == true)
+        {
+            return;
+        }
+
         // The curve parameter u is the eased progress squared and w = 1 - u is its complement, so
         // travel along the curve follows v².
         float fVelocity = GetVelocity();
@@ -1000,6 +1146,12 @@
 
 	public override void Update()
 	{
+		//바운드 중에는 이동하지 않음
+		if (IsBoundMove() == true)
+		{
+			return;
+		}
+
 		// Moves by power times the frame time along the start-to-end ray, independent of
 		// m_fScaledTime.
 		m_pMove.vPosition = GetCurPos(m_pMove.vPosition, Time.deltaTime);
@@ -1034,6 +1186,12 @@
 
 	public override void Update()
 	{
+		//바운드 중에는 이동하지 않음
+		if (IsBoundMove() == true)
+		{
+			return;
+		}
+
 		float fVelocity = GetVelocity();
 
         //방향 벡터 구하기
